The main window only knows the page it is showing now. Once the user moves on to another page, the earlier one is forgotten, and the only way back is to find it again. We want browser-style history in this window: the standard WPF browse back and browse forward commands should return to earlier pages and step forward again, and be available only when there is somewhere to go. Opening a new page discards the forward pages. Refreshing a page must not count as a step, Backspace must not trigger browsing, and the history must stay bounded in long sessions.

Today NavigateTo holds exactly one piece of state, m_currentTarget. When a different target arrives, it takes the Refresh handler off the old target, overwrites the field and subscribes to the new one. From then on the window has no reference to where the user was, so nothing in it could answer a request to go back, however that request is made.

Take two targets, A and B. After NavigateTo(A) and NavigateTo(B), the present lines leave m_currentTarget equal to B and A is gone from the window. Pressing Alt+Left does nothing here, because the constructor only calls InitializeComponent and binds no browse command. With the new lines the same two calls leave B as the current target and a back list holding A, and Alt+Left shows A again while B moves to the forward list.

The window is the right owner for this. Every navigation already passes through NavigateTo, and DoNavigate already knows how to present a target to the title bar, status bar, content area, breadcrumb and overlay container. Showing a target a second time is not a new demand either, since OnRefresh does exactly that with the current one. So history can store the INavigationTarget objects themselves and hand one back to DoNavigate, without asking targets for anything new.

I keep two lists, m_backTargets and m_forwardTargets, with the newest entry last. One list with a position index would also work, but then every new navigation has to cut off the tail and shift the index whenever the oldest entry is dropped. With two lists, both directions are the same operation with the arguments swapped: Browse takes the last entry from one, puts the current target on the other and navigates. I choose List over Stack because the bound has to discard the oldest entry, and a Stack gives no access to its bottom.

The subscription handling has to be shared, otherwise going back would show A while the window still listened to B's Refresh event. I move that handling into SetCurrentTarget, used by both NavigateTo and Browse, so the rule that only the displayed target is subscribed holds for every route. Targets sitting in history are not subscribed. If one of them changes in the meantime, nothing happens until the user returns, and then DoNavigate presents it afresh.

Browse must not go through NavigateTo, tempting as that is. NavigateTo records the previous target on the back list and clears the forward list, which is right for opening a page and wrong for stepping through history: after going back from B to A, B would land on the back list and forward would be empty. Hence the split between opening, which records, and browsing, which only moves entries between the lists.

A longer sequence pins the rules down. After A, B and C, the back list is A, B and C is current. Going back once gives current B, back A, forward C. Going back again gives current A, an empty back list and forward C, B. Going forward takes the last entry, B, and leaves forward holding C. Opening D from there gives back A, B and an empty forward list, which is what people expect from a browser.

Navigating to the target already shown stays a plain repeat. The comparison in NavigateTo skips the recording, and OnRefresh calls DoNavigate directly, so neither a repeated call nor a Refresh event adds an entry. The comparison is by reference, as it is now, so a caller that builds a fresh target object for the same page gets a separate step. That is probably acceptable, because the window has no other notion of two targets being the same page.

Null needs some care. Before the first navigation there is no current target, so Remember ignores null and the first page does not create an empty step. Passing null once a page is displayed fails today when the Refresh event is subscribed, and it still fails there; I switch the target before touching the lists, so a failed call leaves the history as it was. Browse also checks for an empty list itself, so that calling it at the end of the history does nothing even without Browse_CanExecute in front of it.

For the user-facing side I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward rather than inventing commands. They already carry Alt+Left and Alt+Right, WPF probably routes the browser keys and extra mouse buttons to them as well, and a button can use them later without knowing this class. It remains to be checked that the window's markup does not bind the same commands already. Their other default gestures are Backspace and Shift+Backspace, and these are a trap in a management tool: with focus on a list or a read-only field, a stray Backspace would throw the user off the page. Browse_CanExecute therefore refuses while Backspace is down and sets ContinueRouting, so the key is passed on instead of being swallowed by the binding. Stripping the gesture from the shared command object would be shorter, but it would change that command for the whole process.

Availability depends on the list counts, and WPF only asks again after certain input events. A navigation started from code would leave a bound button in a stale state, so DoNavigate ends by calling CommandManager.InvalidateRequerySuggested. It is called on refreshes too, where it is not needed, but it only schedules a new query and keeps the rule in one place.

Keeping targets keeps alive whatever they reference, so each list is bounded by MaxHistory, which is 50. After 52 distinct targets, 51 have been remembered, the first has been dropped and the back list holds 50. History lives only in memory; the toolbox saves its data under SerializationCategory, and nothing is added there. One point still has to be checked: a target whose underlying object has since been deleted can now be shown again, and the plug-in pages should probably be tried in that state.

Tests should cover the A, B, C, D sequence above with both lists checked through what gets displayed, a Refresh raised by a target that is no longer current, which must not navigate, and a Refresh raised by a target reached through going back, which must. They should also pin that repeating the current target adds no step, that both commands report unavailable at the ends of the history, that executing them there is harmless, and that the 52nd target costs the first one its place.

@@ -1,10 +1,12 @@
 /*
  * Hosts navigation and top-level commands. NavigateTo remembers the current target and listens to
  * its Refresh event, then pushes the target to the title bar, status bar, content area, breadcrumb
- * and overlay container, so a refresh repeats the same navigation. Context help goes first to the
+ * and overlay container, so a refresh repeats the same navigation. Earlier targets are kept, so the
+ * standard browse back and forward commands can return to them. Context help goes first to the
  * innermost displayed element and falls back to the help contents when nothing handles it.
  */
 using System;
+using System.Collections.Generic;
 using SELLELIN.AppliancePluginLibrary;
 using SELLELIN.AppliancePluginLibrary.Navigation;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Browse_Executed, Browse_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, Browse_Executed, Browse_CanExecute));
         }
 
         #region INavigationHost Members
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// Targets kept in each direction. The oldest one is dropped beyond that.
+        /// </summary>
+        const int MaxHistory = 50;
+
+        // Newest entry last. The current target is in neither list.
+        readonly List<INavigationTarget> m_backTargets = new List<INavigationTarget>();
+        readonly List<INavigationTarget> m_forwardTargets = new List<INavigationTarget>();
+
+        /// <summary>
         /// Only this target's Refresh event is subscribed, and the old one is unsubscribed on
         /// change. Navigating to the same target again adds no second handler, and a new target
         /// must be non-null because its event is subscribed.
@@ -59,11 +73,11 @@
         {
             if (m_currentTarget != target)
             {
-                if (m_currentTarget != null)
-                    m_currentTarget.Refresh -= OnRefresh;
+                INavigationTarget previous = m_currentTarget;
+                SetCurrentTarget(target);
 
-                m_currentTarget = target;
-                m_currentTarget.Refresh += new EventHandler(OnRefresh);
+                Remember(m_backTargets, previous);
+                m_forwardTargets.Clear();
             }
 
             DoNavigate(target);
@@ -74,6 +88,42 @@
             DoNavigate(m_currentTarget);
         }
 
+        void SetCurrentTarget(INavigationTarget target)
+        {
+            if (m_currentTarget != null)
+                m_currentTarget.Refresh -= OnRefresh;
+
+            m_currentTarget = target;
+            m_currentTarget.Refresh += new EventHandler(OnRefresh);
+        }
+
+        void Remember(List<INavigationTarget> history, INavigationTarget target)
+        {
+            // There is no target to remember before the first navigation.
+            if (target == null)
+                return;
+
+            history.Add(target);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the newest target of one list and leaves the current one on the other.
+        /// </summary>
+        void Browse(List<INavigationTarget> from, List<INavigationTarget> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            INavigationTarget target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Remember(to, m_currentTarget);
+
+            SetCurrentTarget(target);
+            DoNavigate(target);
+        }
+
         void DoNavigate(INavigationTarget target)
         {
             titleBar.Navigate(target);
@@ -81,6 +131,9 @@
             contentArea.Navigate(target);
             breadcrumb.Navigate(target);
             overlayContainer.Navigate(target);
+
+            // The browse commands may have become available or unavailable.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public static readonly string SerializationCategory = "Main";
@@ -119,6 +172,24 @@
             }
         }
 
+        void Browse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Backspace is a default gesture of both commands, but must not leave the page.
+            bool bBackspace = Keyboard.IsKeyDown(Key.Back);
+            bool bBack = e.Command == NavigationCommands.BrowseBack;
+
+            e.CanExecute = !bBackspace && (bBack ? m_backTargets : m_forwardTargets).Count > 0;
+            e.ContinueRouting = bBackspace;
+        }
+
+        void Browse_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == NavigationCommands.BrowseBack)
+                Browse(m_backTargets, m_forwardTargets);
+            else
+                Browse(m_forwardTargets, m_backTargets);
+        }
+
         public string PlatformDataFolder { get; set; }
     }
 }
